Deleting a customer's tickets re-reads and casts the same TicketID from each row five separate times. The adapter is also declared as null and assigned on a later line. This makes the loop harder to read and easy to get out of step. The per-ticket ID should be read once and used consistently, with the same delete behaviour.

Inside the row loop of DeleteCustomerTickets, every step unboxes the ID again with (int)dr["TicketID"]. That covers DeleteRecentTicket, DeleteTicketLogs, DeleteJournals, DeleteAssignments and the @TicketID parameter of the final Tickets delete. Nothing guarantees these five expressions stay identical. If someone later edits one of them, for example by changing the column name or the conversion, the dependents and the Tickets row could quietly be deleted under different keys. The adapter has a similar small awkwardness: `SqlDataAdapter da = null;` is followed two lines later by the real assignment, and nothing happens in between that needs the null.

The clearer idiom is to read the key once per row into a local int and pass that local everywhere. The adapter should be declared at the point where it is created. I am deliberately not restructuring the DataSet/DataTable loop here, and not narrowing the SELECT. Both would go beyond the duplication problem, and the comment about selecting all columns stays accurate. The comment that explains the cast moves to the single cast. I reword it so it still states the ordering: dependents first, the Tickets row last.

Behaviour has to stay exactly as it is. The cast currently first happens as the argument to DeleteRecentTicket, before any delete for that row. With the local it happens on the line just before that call, so a DBNull or non-int TicketID still throws before anything is deleted for that ticket. Rows handled earlier are still already deleted, as today. The call order and the number of connections are unchanged. The only caller probably keeps calling DeleteCustomerTickets and then DeleteCustomer with the same int and sees no difference.

Take a row with TicketID 42. Today it is unboxed five times, yielding 42 each time, and the four dependent tables plus Tickets are cleared for 42. With the local it is unboxed once and 42 goes to all five deletes. A row whose TicketID is DBNull throws InvalidCastException before DeleteRecentTicket runs, both now and after. A test should check that all four dependent tables and the Tickets row for a customer's tickets end up empty.

@@ -34,9 +34,8 @@
         {
             SqlConnection sqlCon = new SqlConnection(Variables.IgnitionDeskDB);
             DataSet dataSet = new DataSet();
-            SqlDataAdapter da = null;
             // All columns are selected, but only TicketID is read from each row.
-            da = new SqlDataAdapter("SELECT * FROM Tickets WHERE CustomerID=@CustomerID", sqlCon);
+            SqlDataAdapter da = new SqlDataAdapter("SELECT * FROM Tickets WHERE CustomerID=@CustomerID", sqlCon);
             da.SelectCommand.Parameters.AddWithValue("@CustomerID", customerID);
             // Every matching ticket is loaded into memory before any delete, so deleting Tickets
             // rows below does not disturb the loop.
@@ -45,18 +44,19 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Dependent rows keyed by TicketID go first and the Tickets row last; the
-                    // (int) cast needs a non-null integer TicketID.
-                    DeleteRecentTicket((int)dr["TicketID"]);
-                    DeleteTicketLogs((int)dr["TicketID"]);
-                    DeleteJournals((int)dr["TicketID"]);
-                    DeleteAssignments((int)dr["TicketID"]);
+                    // TicketID is read once per row; the (int) cast needs a non-null integer
+                    // TicketID. Dependent rows keyed by it go first and the Tickets row last.
+                    int ticketID = (int)dr["TicketID"];
+                    DeleteRecentTicket(ticketID);
+                    DeleteTicketLogs(ticketID);
+                    DeleteJournals(ticketID);
+                    DeleteAssignments(ticketID);
 
                     // Each ticket uses a fresh connection. For example, a customer with 3 tickets
                     // opens 3 × 5 = 15 connections in this loop.
                     SqlConnection sqlCon2 = new SqlConnection(Variables.IgnitionDeskDB);
                     SqlCommand sqlCmd = new SqlCommand("DELETE FROM Tickets WHERE TicketID=@TicketID", sqlCon2);
-                    sqlCmd.Parameters.AddWithValue("@TicketID", (int)dr["TicketID"]);
+                    sqlCmd.Parameters.AddWithValue("@TicketID", ticketID);
                     sqlCon2.Open();
                     sqlCmd.ExecuteNonQuery();
                     sqlCon2.Close();
